A receiver of a Manufacturer message cannot tell when the sender left out its change information. An omitted DataHasChanged reads as false, exactly like an explicit "unchanged", and an omitted ChangeDate reads as DateTime.MinValue, exactly like a date the sender never set. Code that acts on these values can silently skip an entity that did change. For both values, receiving code should be able to ask whether the message actually carried them. The values themselves, the message format and the binary serialized layout must stay as they are, so existing clients and stored data keep working.

ChangeDate and DataHasChanged are both plain value-typed data members with automatic accessors. When a message has no element for one of them, the data contract serializer never calls its setter, and the property keeps the type's default. Neither member is marked as required, so such a message is accepted without complaint. The comment in DataHasChanged already admits the consequence: "unchanged" and "not sent" look the same.

That matters because these two values describe the change itself. A receiver that skips entities with DataHasChanged equal to false drops one whose sender merely forgot the element, and an absent ChangeDate looks older than any real date. Senders that omit optional value types are plausible, since some proxy styles send them only when a separate "specified" switch is on. I do not know whether any client of this service works that way, but the contract allows it.

The missing fact is whether the element was there, and the only moment that is known is when the serializer assigns the member. So I want a hook in that assignment. I move the data member role to a private property for each value, ChangeDateOnWire and DataHasChangedOnWire, with the attribute's Name set to the existing wire name. Its getter returns the public property; its setter stores the value there and records that it arrived. Two public read-only properties, ChangeDateReceived and DataHasChangedReceived, expose the record.

Making the public properties nullable would be shorter, but it breaks every caller that reads a Boolean or a DateTime, and it lets nil values onto the wire. Marking the members as required would turn messages that are accepted today into faults. Giving the public setters their own backing fields would also catch the assignment, but the class is Serializable as well, and the binary formatter stores the automatic properties' backing fields by name. Replacing them would change that layout, so the public properties stay automatic. For the same reason the two new fields are NonSerialized.

Take a message that holds a name but neither change element. Today it yields DataHasChanged false and ChangeDate DateTime.MinValue, and nothing else to go on. Afterwards it yields the same two values, with DataHasChangedReceived and ChangeDateReceived both false. A message with DataHasChanged false and ChangeDate 2012-03-05T10:00:00 gives those same values now and later, but both new properties are then true, so the false can be trusted as a statement by the sender.

There are limits worth being clear about. The record is about messages only: an entity built in code reports false for both, even after its properties are assigned, and so does a copy made through binary serialization. A sender on this same class that never sets ChangeDate still writes DateTime.MinValue, so the receiver sees it as received; changing that would alter the outgoing message. The private members also need the serializer to run with enough trust to reach non-public properties, which is normal for a full-trust service but should be checked for the hosting here.

The contract seen by clients keeps its shape, because the member names and types are the same and members without an explicit order are sorted by their contract name. Model exposes a property of type Manufacturer, so a nested entity gets the same record without Model changing. Two comments do need correcting: the wire name of ChangeDate no longer comes from the property's own name, and DataHasChanged can now be told apart from an omission. Logical deletion probably has a similar gap, but it is not change information and I leave it alone.

Tests should read XML through DataContractSerializer with each element present and absent, independently, and check both the value and its received property. An explicit false for DataHasChanged is the key case, since it must count as received. A further test should write an entity and confirm that ChangeDate and DataHasChanged appear once each under those names, with no element for the new properties.

@@ -9,13 +9,19 @@
    [DataContract, Serializable]
    public class Manufacturer
    {
+      // Set only while a message is being read. NonSerialized keeps them out of the binary layout.
+      [NonSerialized]
+      private Boolean changeDateReceived;
+
+      [NonSerialized]
+      private Boolean dataHasChangedReceived;
+
       /// <summary>
       /// Gets or sets the date value in which the entity was modified or created.
       /// </summary>
-      [DataMember]
       public DateTime ChangeDate
       {
-         // The data member name on the wire is the property name, so renaming this property breaks
+         // The data member name on the wire is set on ChangeDateOnWire, and changing it there breaks
          // clients that were built against the old contract. A DateTime that is never set goes out
          // as DateTime.MinValue, not as null.
          get;
@@ -23,15 +29,52 @@
       }
 
       /// <summary>
+      /// Gets a boolean value indicating whether the message this entity was read from carried ChangeDate.
+      /// </summary>
+      public Boolean ChangeDateReceived
+      {
+         get { return changeDateReceived; }
+      }
+
+      [DataMember(Name = "ChangeDate")]
+      private DateTime ChangeDateOnWire
+      {
+         get { return ChangeDate; }
+         set
+         {
+            ChangeDate = value;
+            changeDateReceived = true;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets a boolean value indicating whether the entity has changed his field values.
       /// </summary>
-      [DataMember]
       public Boolean DataHasChanged
       {
          // This is a plain Boolean, so a message that leaves it out reads as false. A receiver
-         // cannot tell "unchanged" apart from "not sent".
+         // must test DataHasChangedReceived to tell "unchanged" apart from "not sent".
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets a boolean value indicating whether the message this entity was read from carried DataHasChanged.
+      /// </summary>
+      public Boolean DataHasChangedReceived
+      {
+         get { return dataHasChangedReceived; }
+      }
+
+      [DataMember(Name = "DataHasChanged")]
+      private Boolean DataHasChangedOnWire
+      {
+         get { return DataHasChanged; }
+         set
+         {
+            DataHasChanged = value;
+            dataHasChangedReceived = true;
+         }
       }
 
       /// <summary>
